Every call to RegisterMacID adds or refreshes a row in the sightings table, and nothing ever deletes one. FindUserID already ignores sightings older than the obsolete interval from the config, so those rows are dead weight. Over time they build up for every device anyone has scanned, and the matching query has to wade through them. Stale sightings of a device should be cleared as that device is seen again. There should also be a way to clear all stale sightings at once, with nothing deleted before the interval is known.

Today RegisterMacID inserts a row keyed on the device, type and user, and on a duplicate key it only moves seen_at to NOW(). FindUserID selects rows for the same mac and type with seen_at >= NOW() - INTERVAL @interval SECOND. It binds @interval to obsolete_interval, which GetConfigData copies from the config row. So the interval already defines when a sighting stops mattering. Nothing acts on that definition except the read, and the table only ever grows.

The WiFi and Bluetooth threads call FindUserID for every device they pick up, after RegisterMacID when the user is discoverable. So the rows that pile up are exactly the ones FindUserID keeps scanning past and throwing away. A crowded café access point gets a row for every user who has ever passed through, and every lookup of that mac touches all of them.

The natural moment to clean up is when a device is registered again. At that point we already have a connection open and know the mac and type. Deleting that device's stale sightings just before the insert keeps each device's rows near what FindUserID can actually return. I also want a public call that purges stale rows for every device. Devices that are never seen again would otherwise keep their rows forever, and only a sweep across the whole table can reach them. The window or a maintenance job can call it. Its name has to be fixed, because callers will use it, so I call it PurgeObsoleteSightings and have it return the number of rows deleted.

The stale condition is the exact complement of what FindUserID keeps: seen_at < NOW() - INTERVAL @interval SECOND. I put it in a constant next to MATCH so the pruning in RegisterMacID and the full purge share one text. A small private helper builds the DELETE from that constant plus an optional extra condition, and binds @interval. RegisterMacID adds " AND mac = @mac AND type = @type" and binds those two parameters itself. The purge passes an empty condition.

I leave FindUserID's own query as it is. It still needs its >= filter. Pruning only happens on registration, and the Bluetooth code registers only when the user is discoverable, so stale rows for a device can still exist when FindUserID runs. Relying on the deletes to make the read correct would be wrong. The read stays correct on its own, and pruning only keeps the table small.

The important edge case is an interval that is not yet known. obsolete_interval starts at 0 and is only set once GetConfigData succeeds. With 0, the stale condition becomes seen_at < NOW(), which matches almost every row in the table. A purge before configuration would wipe every sighting, including the ones other clients rely on. So both the prune in RegisterMacID and the purge do nothing while obsolete_interval is not positive, and the purge returns 0 without even opening a connection. A config row that stores 0 or a negative number is treated the same way: nothing is deleted. With such a value FindUserID matches next to nothing anyway, so keeping rows costs little.

An example with obsolete_interval at 300. User A's scanner sees mac 00:11:22:33:44:55 over WiFi at 10:00, and user B's sees it at 10:20. Under the present lines, B's RegisterMacID inserts B's row and A's 10:00 row stays. B's FindUserID then excludes A's row, because 10:00 is before 10:15, yet the row stays in the table indefinitely. Under the new lines, B's RegisterMacID first deletes rows for that mac and TYPE_WIFI with seen_at before 10:15, which removes A's row, and then inserts B's. FindUserID returns the same empty list, and the table holds one row for the device instead of two.

A second example is the user's own repeat sighting. A registers the same device at 10:00 and again at 10:10. Today the second call hits the duplicate key and moves seen_at to 10:10. Under the new lines the prune removes rows older than 10:05, so A's own 10:00 row is deleted and the insert then creates it fresh with seen_at at 10:10. The end state is identical, one row for A at NOW(). If A's row is still fresh, the prune leaves it alone and the duplicate-key update runs as before. The summary of RegisterMacID has to say that stale sightings of the device are cleared first, because the sentence about a repeated sighting only moving its time is no longer the whole story.

On concurrency, each call still opens its own connection, and the prune and the insert run as two statements on it. The WiFi and Bluetooth threads use different type values, so their prunes touch disjoint rows. Two WiFi reports of the same mac arriving together would each delete the same stale rows, and the second delete simply finds nothing. obsolete_interval is an int written by GetConfigData and read by the threads. That read is atomic, and the worst case is a prune that runs with the old interval or is skipped. I do not wrap the two statements in a transaction. A crash between them loses only rows that FindUserID would ignore anyway.

The schema does not change. The sightings table already has the seen_at column the condition needs, and no column, key or stored value is altered. No caller signature changes either: RegisterMacID and FindUserID keep their parameters and results, and the purge is a new member. The class summary and the comment on obsolete_interval need a sentence each. The interval now also decides what gets deleted, and until GetConfigData runs nothing is.

For tests, the suite already works against a real database. A test should call GetConfigData, insert a sighting for a device, and backdate its seen_at past the interval with a direct update. It should then register the same mac and type as another user and check that the old row is gone while the new one exists. A second case should backdate rows for two different macs, call PurgeObsoleteSightings, and check that it returns at least 2 and that fresh rows survive. A third case should build a fresh DataMatch without calling GetConfigData and check that the purge returns 0 and that a backdated row is still present afterwards. That pins down the guard that stops an unconfigured client from emptying the table.

@@ -20,6 +20,8 @@
 	/// the MariaDB database named by the "DataMatch" connection string (see db/schema.sql).
 	/// Every call opens its own connection, because the WiFi and Bluetooth threads call in at the
 	/// same time as the window. An empty or null id means that service's id is not given.
+	/// Sightings older than the obsolete interval are pruned as the same device is seen again,
+	/// and can all be purged at once.
 	/// </summary>
 	public class DataMatch
 	{
@@ -29,7 +31,14 @@
 		const string MATCH = "((@fb <> '' AND facebook_id = @fb) OR (@fk <> '' AND flickr_id = @fk))";
 
 		/// <summary>
-		/// Seconds a sighting counts for FindUserID. Set by GetConfigData.
+		/// Matches a sighting older than the obsolete interval, given as @interval seconds: the
+		/// sightings FindUserID no longer returns.
+		/// </summary>
+		const string STALE = "seen_at < NOW() - INTERVAL @interval SECOND";
+
+		/// <summary>
+		/// Seconds a sighting counts for FindUserID, and the age past which it is pruned. Set by
+		/// GetConfigData; until it is positive, no sighting is pruned.
 		/// </summary>
 		int obsolete_interval = 0;
 
@@ -51,6 +60,17 @@
 			MySqlCommand cmd = new MySqlCommand(sql, conn);
 			cmd.Parameters.AddWithValue("@fb", Id(facebook_id));
 			cmd.Parameters.AddWithValue("@fk", Id(flickr_id));
+			return cmd;
+		}
+
+		/// <summary>
+		/// Deletes the stale sightings that also meet the extra condition, which may be empty.
+		/// </summary>
+		MySqlCommand StaleDelete(MySqlConnection conn, string condition)
+		{
+			MySqlCommand cmd = new MySqlCommand(
+				"DELETE FROM sightings WHERE " + STALE + condition, conn);
+			cmd.Parameters.AddWithValue("@interval", obsolete_interval);
 			return cmd;
 		}
 
@@ -181,10 +201,18 @@
 
 		/// <summary>
 		/// Records that this user sees the device now. A repeated sighting only moves its time.
+		/// Sightings of the same device older than the obsolete interval are deleted first.
 		/// </summary>
 		public void RegisterMacID(string mac, ID user_id, DATAMATCH_TYPE type)
 		{
 			using(MySqlConnection conn = Open()) {
+				if(obsolete_interval > 0) {
+					MySqlCommand prune = StaleDelete(conn, " AND mac = @mac AND type = @type");
+					prune.Parameters.AddWithValue("@mac", mac);
+					prune.Parameters.AddWithValue("@type", (int)type);
+					prune.ExecuteNonQuery();
+				}
+
 				MySqlCommand cmd = Command(conn,
 					"INSERT INTO sightings (mac, type, facebook_id, flickr_id, seen_at) " +
 					"VALUES (@mac, @type, @fb, @fk, NOW()) ON DUPLICATE KEY UPDATE seen_at = NOW()",
@@ -224,5 +252,20 @@
 
 			return ids;
 		}
+
+		/// <summary>
+		/// Deletes every sighting older than the obsolete interval, of any device, and returns how
+		/// many were deleted. Returns 0 without touching the database until GetConfigData has set
+		/// a positive interval.
+		/// </summary>
+		public int PurgeObsoleteSightings()
+		{
+			if(obsolete_interval <= 0)
+				return 0;
+
+			using(MySqlConnection conn = Open()) {
+				return StaleDelete(conn, "").ExecuteNonQuery();
+			}
+		}
 	}
 }
